Opening the adjustment dialog for a probe that serves several channels starts the same slow EEPROM read once per channel, although one read supplies them all. Opening should need only one read, so that the panels appear sooner. Reads requested later must still reach the device.

A probe channel without a sync channel runs the EEPROM read itself through base.ReadData. A later probe channel always calls SychnChannel.ReadData and then shows a waiting panel until the sync channel's ReadEEPROMCompletedEvent replaces it. That is right when somebody asks for fresh data, but wasteful for the very first read, which happens while the channels are being constructed. SgxSensorAdjustmentVM hands the first probe channel to the later ones, so at that moment the sync channel has probably just started a read of its own, and the later channel asks it for the same bytes again.

With a TC channel followed by an RD channel, the present lines request two reads on opening: one by TC for itself and one by RD through TC. With the new lines TC marks its first read as pending, RD sees the mark, starts nothing and only shows the waiting panel, so one read is requested. If RD is asked to read again later, it still calls SychnChannel.ReadData, exactly one request as now.

I limit this to the first read instead of skipping whenever a read is running. I cannot assume that the completion event also fires after a failure; that still has to be checked in the base class. A general running mark could then stay set and block every later attempt, whereas here the worst case is that a channel waits until the next requested read. I use separate fields because firstRead belongs to the device-channel panel and should keep that meaning.

The mark is set before base.ReadData, so if the read finishes at once it is already cleared and the later channel reads as it does today. One consequence is noticeable: if the opening read fails, the second request no longer acts as an accidental retry. A test should pin down one EEPROM read process for two probe channels on opening, both panels filled after completion, and one further read per later request from either channel.

@@ -46,6 +46,14 @@
         /// </summary>
         private bool firstRead;
         /// <summary>
+        /// False until the first ReadData of a probe channel, which the constructor triggers.
+        /// </summary>
+        private bool probeReadRequested;
+        /// <summary>
+        /// True on a probe channel without a sync channel until its first EEPROM read completes.
+        /// </summary>
+        private bool firstProbeReadPending;
+        /// <summary>
         /// Result of the last SetCalibrationPoints; WriteData stops when it is false.
         /// </summary>
         private bool calibrationLineValid;
@@ -162,13 +170,22 @@
                 if (SychnChannel == null)
                 {
                     // With no sync channel, this probe channel runs the EEPROM read itself.
+                    if (!probeReadRequested)
+                    {
+                        probeReadRequested = true;
+                        firstProbeReadPending = true;
+                        ReadEEPROMCompletedEvent += (sender, e) => { firstProbeReadPending = false; };
+                    }
                     base.ReadData();
                 }
                 else
                 {
-                    // The read is delegated to the sync channel. The waiting panel stays until the
-                    // ReadEEPROMCompletedEvent handler set in the constructor replaces Content.
-                    SychnChannel.ReadData();
+                    // The read is delegated to the sync channel, and the first one joins the sync
+                    // channel's own first read if that is still pending. The waiting panel stays until
+                    // the ReadEEPROMCompletedEvent handler set in the constructor replaces Content.
+                    if (probeReadRequested || !SychnChannel.firstProbeReadPending)
+                        SychnChannel.ReadData();
+                    probeReadRequested = true;
                     Content = new WaitingPnl(StrLocal.FixMainServiceReading);
                 }
             }
